The float attribute view model works out its numeric limits twice: once for the Minimum and Maximum it reports, and again inside Validate, which also repeats the range comparison for models with and without a range. If the two ever drift apart, an editor could offer a value that validation then rejects. Validation should rely on the same limits the view model reports, with one comparison. The null handling in Value is also harder to read than it needs to be and should be straightforward. Stored values, reported limits and error texts must all stay as they are.

Validate currently keeps its own copy of the limits. When the model has a range, it converts Model.Range.MaxValue and Model.Range.MinValue to float into locals called num2 and num, compares, and returns. When there is no range, it falls through to a second comparison against float.MinValue and float.MaxValue. Maximum already makes exactly that choice in one expression: the range bound narrowed to float, or float.MaxValue. Minimum does the same for the lower end.

So one rule is written out in two places, and only a comment in Maximum ties them together by saying the bounds match the precision Validate compares at. Nothing enforces that. Someone who changes how a bound is derived in the properties has to remember that Validate has its own version, and forgetting would let the reported limits and the enforced limits disagree.

The natural fix is for Validate to read Maximum and Minimum and compare once. The only thing that truly differs between its two branches is the message, so Model.HasRange is needed there only to pick between the out-of-range and out-of-type resource. I considered introducing private float-typed bounds that both the properties and Validate would share, but that adds two members to hold values the class already exposes. The existing properties are enough.

The point to check is precision, because the properties return double while Validate works in float. Every float is exactly representable as a double, so widening a bound loses nothing, and comparing a float with a double widens the float in the same exact way. The ordering of two floats is therefore the same whether they are compared as floats or as widened doubles. I want the comment in Maximum to state this, since Validate now depends on it, and a short remark in Minimum to say it follows the same rule.

The value itself must still go through Convert.ToSingle before the comparison. Take a range whose minimum is 0.1 and a value of 0.1. Today both sides become the float nearest 0.1 and no error is set. Under the new lines the minimum is that float widened, roughly 0.100000001490116, and the narrowed value widens to the same number, so again there is no error. Had I compared the double 0.1 directly, it would fall just below the bound and be wrongly rejected.

For a plain case, take a range of 0 to 10 and a value of 12.5. The present lines set num2 to 10 and num to 0, find 12.5 above 10, and report the out-of-range text. The new lines read a maximum of 10 and a minimum of 0, find the same excess, and select the same text because HasRange is true. With no range, 12.5 sits between the float limits and passes both before and after.

I keep the comparison as less-than or greater-than rather than turning it into a check for being inside the limits, because the two forms differ if a NaN ever takes part: the present form raises no error for it. I also read both bounds into locals, maximum first, as now. With the properties inlined into the condition, a value below the minimum would skip the maximum altogether, and a bound that fails to convert would then go unnoticed in that case. HasRange is consulted more than once, which should be harmless for what is probably a simple property on the model.

The Value accessors carry a smaller version of the same awkwardness. The getter stores a null check in a bool named num and tests it on the next line. The setter stores a negated check in flag, nests the conversion and its try block inside, returns, and leaves the null case at the bottom. Testing the condition directly, and putting the null case first with an early return, leaves the conversion at the outer level of the setter. Each path does what it does today: an input that IsNullValue accepts is stored as given, "2.5" is converted to 2.5f under a culture with a point as decimal separator, and "abc" makes the conversion throw, which is swallowed so the previous value remains.

I leave that empty catch alone. Whether a failed conversion ought to be reported to the user is a question of behaviour, not of structure. The public surface does not move either: the constructor that AttributesViewModel calls with an attribute is untouched, and Maximum and Minimum return the same doubles. The header comment does need rewording, since Validate now checks against Minimum and Maximum rather than reading the model range itself.

Tests should pin the edges: a value equal to each bound passes, including a bound such as 0.1 that float cannot hold exactly, and a value just outside either bound gets the out-of-range message. A model without a range should accept an ordinary value and report the float limits. For the setter, a null input should be stored and an unconvertible one should leave the earlier value in place.

@@ -1,8 +1,8 @@
 /*
  * Presents a numeric attribute stored as single precision: the setter converts any non-null input
  * to float, the getter widens the stored value to double through decimal, and Validate checks the
- * value against the model range. Minimum and Maximum report the range bounds, or the float limits
- * when the model has no range. Refresh adds change notifications for two more property names.
+ * value against Minimum and Maximum, which report the range bounds, or the float limits when the
+ * model has no range. Refresh adds change notifications for two more property names.
  */
 using System;
 using SoldeVik.IxdaVan.Tools.IdentifyPro.Attributes;
@@ -18,8 +18,7 @@
         {
             get
             {
-                bool num = global::IxdaVan.ObjectChecks.IsNullValue(base.Value);
-                if (num)
+                if (global::IxdaVan.ObjectChecks.IsNullValue(base.Value))
                 {
                     return null;
                 }
@@ -30,24 +29,22 @@
 
             set
             {
-                bool flag = !global::IxdaVan.ObjectChecks.IsNullValue(value);
-                if (flag)
+                if (global::IxdaVan.ObjectChecks.IsNullValue(value))
                 {
-                    // If the input cannot be converted to float, the exception is caught and
-                    // ignored and the previous value stays in place.
-                    try
-                    {
-                        base.Value = Convert.ToSingle(value);
-                    }
-                    catch
-                    {
-                    }
-
+                    // Values that IsNullValue accepts are stored as given, without conversion.
+                    base.Value = value;
                     return;
                 }
 
-                // Values that IsNullValue accepts are stored as given, without conversion.
-                base.Value = value;
+                // If the input cannot be converted to float, the exception is caught and
+                // ignored and the previous value stays in place.
+                try
+                {
+                    base.Value = Convert.ToSingle(value);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -66,8 +63,8 @@
         {
             get
             {
-                // The bounds are narrowed to float and then widened to double, so they match the
-                // precision Validate compares at.
+                // The bounds are narrowed to float and then widened to double. The widening is
+                // exact, so Validate can compare a float value against them directly.
                 return Model.HasRange ? Convert.ToSingle(Model.Range.MaxValue) : float.MaxValue;
             }
         }
@@ -76,6 +73,7 @@
         {
             get
             {
+                // Narrowed and widened in the same way as Maximum.
                 return Model.HasRange ? Convert.ToSingle(Model.Range.MinValue) : float.MinValue;
             }
         }
@@ -87,22 +85,16 @@
             {
                 return;
             }
+
+            // The value is narrowed to float so that it has the same precision as the bounds.
             float value = Convert.ToSingle(Value);
-            bool has = Model.HasRange;
-            if (has)
+            double maximum = Maximum;
+            double minimum = Minimum;
+            if (value < minimum || value > maximum)
             {
-                float num2 = Convert.ToSingle(Model.Range.MaxValue);
-                float num = Convert.ToSingle(Model.Range.MinValue);
-                if (value < num || value > num2)
-                {
-                    SetValueErrors(IdentifyProResources.IdentifyPro_Attributes_Error_OutOfRangeDomain);
-                }
-                return;
-            }
-
-            if (value < float.MinValue || value > float.MaxValue)
-            {
-                SetValueErrors(IdentifyProResources.IdentifyPro_Attributes_Error_OutOfTypeDomain);
+                SetValueErrors(Model.HasRange
+                    ? IdentifyProResources.IdentifyPro_Attributes_Error_OutOfRangeDomain
+                    : IdentifyProResources.IdentifyPro_Attributes_Error_OutOfTypeDomain);
             }
         }
     }
